The profile page has a row of five like icons and a rating number, but they never show the signed-in user's own rating. The cached login details already carry `rate_sum` and `rate_count`, yet filling the labels leaves the rating row as the layout draws it.

The profile should show the user's average rating. It should refresh every time the page comes back into view, the same way the name, avatar and ID do. It should also show how many ratings the average comes from, so a single 5 is not read as a long record of top marks.

Today `set_data` reads the cached `LoginReceive` and fills `L_Full_Name`, `L_Date_Join`, `ic_profile` and `L_ID`. It stops after `L_ID.Text = LoginRecv.details.id;` and never touches the like icons or `l_rate`. `set_rating` already holds the logic the row needs. It averages `rate_sum` over `rate_count`, guards a zero count, picks a fill or outline source for `ic_like_1` to `ic_like_5` by threshold, and writes `GF.dp(rating, 2)` into `l_rate`. Nothing on the page's data path calls it, so whatever the rating row shows comes from the layout alone.

The simplest fix that matches the page's structure is to call `set_rating(LoginRecv)` at the end of `set_data`. `set_data` runs from `OnSetup` and again from `OnAppearing`, so the rating gets the same lifecycle as the other labels. When the user comes back from `MyRateReviewPage` or `ProfileInfoPage`, the row is read again from the cache. Calling it after the `LoginRecv == null` early return also means `set_rating` never receives a null login, so it needs no guard of its own.

I considered calling `set_rating` separately from `OnSetup` and `OnAppearing`. That would duplicate the cache read and the null check that `set_data` already does, and the two paths could drift apart. I also thought about refreshing the rating in `OnReceive` after an avatar upload. That branch only changes `details.url`, though, so the rating cannot have changed there and a refresh would be noise.

The second part of the request is the count. An average on its own hides how much it rests on: 5.00 from one rating and 5.00 from forty look the same. I put the count in brackets after the formatted average, but only when `rate_count > 0`. That is the same condition `set_rating` already uses to decide whether to divide. With no ratings, `l_rate` shows just `GF.dp(rating, 2)` of zero, as `set_rating` already writes it, rather than a bracketed zero that adds nothing. I keep building the text by plain concatenation with a parenthesis. That needs no new localized resource, and digits and brackets read the same in every language the app ships. `rate_count` is cast to `double` in the division, so it is numeric and concatenates cleanly.

Two examples. Say the cache holds `rate_sum` 9 and `rate_count` 2. Today the five icons and `l_rate` stay at their layout defaults. After the change the average is 4.5, so `rating > 4` holds and all five icons fill. `l_rate` then reads whatever `GF.dp(4.5, 2)` produces followed by " (2)". Now say the cache holds `rate_count` 0. Today nothing changes on screen. After the change `rating` stays 0, every comparison `rating > n` fails, all five icons show the outline source, and `l_rate` shows `GF.dp(0, 2)` with no suffix.

The thresholds and icon sources inside `set_rating` stay exactly as they are. An average of 3.0 still fills icons 1 to 3 only, because `ic_like_4` requires `rating > 3`. The doc comment on `set_rating` describes those thresholds correctly, so I keep that text. I extend it to say where the method is now called from and what `l_rate` shows in each case, so the comment stays true.

One edge case is a user whose cached login predates the rating fields. The values would then probably default to zero and land on the outlined, no-suffix path, which is the right display. Another is that the rating shown is only as fresh as the cached login response. A rating received since sign-in will not appear until the cache is refreshed elsewhere. That is the same limitation the name and avatar already have, so it is consistent with the rest of the page.

A test should cache a login with a positive count and check that `l_rate` ends with the bracketed count. It should cache one with a zero count and check that the bracket is absent and all icons are outlined. It should also check that reappearing after the cache is updated redraws the row. The existing account test that opens the profile from the menu should still pass, since the page only fills more of itself on the same calls.

@@ -66,6 +66,10 @@
                : GConfig.FixUrl(LoginRecv.details.URL));
 
             L_ID.Text = LoginRecv.details.id;
+
+            // The rating row is filled from the same cached details, so it refreshes together with
+            // the other labels on setup and on every reappearance.
+            set_rating(LoginRecv);
 
         }
         public void OnClickProfileInfo(object sender,EventArgs e) { Start<ProfileInfoPage>(); }
@@ -149,6 +153,10 @@
         /// sum of 9 over 2 ratings the average is 4.5 and all five icons fill. An average of 3.0
         /// fills icons 1 to 3, because icon 4 needs more than 3. A zero count keeps the rating at
         /// 0, which avoids the division and leaves every icon outlined.
+        /// Called from set_data, so it only ever sees a non-null cached login. l_rate shows the
+        /// average formatted by GF.dp with two places; when at least one rating exists the count
+        /// follows in brackets, so 9 over 2 shows the formatted 4.5 and then " (2)". With a zero
+        /// count only the formatted zero is shown.
         /// </summary>
         void set_rating(LoginReceive LoginRecv) {
             double rating = 0;
@@ -164,7 +172,10 @@
                 : "resource://AlveBex.res.image.like_outline.svg?assembly=AlveBex");
             ic_like_1.Source = (rating > 0 ? "resource://AlveBex.res.image.like_fill.svg?assembly=AlveBex"
                 : "resource://AlveBex.res.image.like_outline.svg?assembly=AlveBex");
-            l_rate.Text = GF.dp(rating, 2);
+            // The count tells a single rating apart from many with the same average.
+            l_rate.Text = (LoginRecv.details.rate_count > 0
+                ? GF.dp(rating, 2) + " (" + LoginRecv.details.rate_count + ")"
+                : GF.dp(rating, 2));
         }
 
         async void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
